Bitmap HUD labels cannot have extra spacing between letters. The glyphs sit exactly where the atlas advances put them, which looks cramped with a condensed face at small sizes. Captions and numbers also cannot be spaced out or tightened for emphasis. I want a per-label letter-spacing setting, expressed relative to the font size so it stays right when the size changes. It should also shrink along with the text when the text is too wide. Measuring must return the spaced width, because the HUD sizes backings and places labels from those measurements. Labels that leave the setting alone must look and measure exactly as they do now.

Today a label places each glyph at the running pen position and then moves the pen by exactly `glyph.advance * scale`. `Measure` adds up the same advances and converts them to output units with `Size / Atlas.size`. Nothing between those two steps gives room for extra space between characters. The only layout controls are `Size` and `Centered`. With a condensed atlas such as the one the HUD uses for its captions, there is no way to open up a short label or pull in a long one short of changing the font.

Whatever I add must feed `Measure` and the mesh equally. The HUD calls `Measure` to size cooldown label backings, to split header caption and number widths, and to compute tooltip widths. If the drawn text were spaced but the measured text were not, backings would come out too narrow and neighbouring labels would overlap. So the spacing has to live in one place that both paths use.

I also want to tidy the round trip in `OnPopulateMesh`. It calls `Measure` to get output units and then divides by `scale` to get back to atlas units. I will factor the atlas-unit sum into a private helper, `AtlasWidth`. `Measure` becomes that sum times `Size / Atlas.size`, and `OnPopulateMesh` takes the helper's result directly as `width`. The tracking gaps are added inside the helper, so both paths see them. The comment about dividing by scale no longer fits, so it gets rewritten to say the width is already in atlas units with tracking included. One side effect is that a zero `Size` no longer produces 0/0 for the width. It gives a finite width and a scale of zero, which draws degenerate quads as before.

For units, I considered output pixels. That would force a division by `scale` to reach atlas units and would break whenever `Size` is zero. Instead, `Tracking` is a fraction of `Size`, like em-based letter spacing. In atlas units one gap is simply `Tracking * Atlas.size`, which needs no division. After multiplying by `Size / Atlas.size` it comes out as `Tracking * Size` per gap in output units. The value keeps its meaning when a label switches between atlases or sizes, as the header fonts do. It also means the shrink logic needs no special case. The gap is in atlas units, so when `scale` drops to fit a narrow rect, the spacing drops with it. The existing example in the shrink comment stays true as written.

The setting is a property that calls `SetVerticesDirty` only on a real change, matching how `Value` behaves. `Size` and `Atlas` are bare fields that callers dirty by hand. For a new option, though, forgetting that step would be an easy bug, and the equality check keeps repeated assignments cheap.

Gaps sit between neighbours, so text of length n gets n − 1 of them. Empty text and a single character get none. This matters for centring, because the centred offset uses `width * scale`. Counting a trailing gap would shift every centred label left by half a gap. In the mesh loop I add the gap to every advance, `(glyph.advance + gap) * scale`. The pen movement after the last glyph is never used, so the drawn result matches the n − 1 count in the helper. The gap uses `text.Length`, which counts UTF-16 units, the same units the `foreach` walks. The measured and drawn text therefore agree even for surrogate pairs, since each half maps to '?'.

Here are two examples. Take five glyphs whose advances total 200, at atlas size 40 and `Size` 20. Today `Measure` returns 200 × 20 / 40 = 100. With `Tracking` left at 0 it still returns 100. With `Tracking` 0.1 the helper adds 4 gaps of 0.1 × 40 = 4 atlas units, giving 216, and `Measure` returns 108. That equals 100 plus 4 gaps of 0.1 × 20. For the mesh, put the same text in a 96-wide rect. The requested scale is 0.5 and the width is 216 atlas units. The scale becomes min(0.5, 96 / 216) ≈ 0.444, and each drawn gap shrinks from 2 to about 1.78.

Negative tracking tightens the text, and I allow it. If someone pushes it far enough that the total width is not positive, the existing `width > 0` test skips the shrink. Centring then uses that width as-is. That is odd but harmless, and it is the caller's choice. A character missing from the atlas still falls back to '?', and still throws when '?' is absent too, in both paths. The `Measure` doc comment is updated to describe the gaps and to carry the tracked example alongside the old one. The file header gets a sentence on the new option.

A test should pin down the following. `Measure` is unchanged with zero tracking. It adds `Tracking * Size` per gap for text of two or more characters. It adds nothing for a single character or empty text. In the mesh, the left edge of the second quad moves right by `Tracking * Size` at an unshrunk scale. When the text is too wide, the spaced width is what gets fitted to the rect. Setting the same tracking twice should not dirty the mesh again.

@@ -2,8 +2,9 @@
  * Draws a string as one textured quad per character, taking glyph rectangles and metrics from a
  * font atlas, and uses the '?' glyph for any character the atlas lacks. Setting Value marks the
  * mesh dirty only when the text actually changes. OnPopulateMesh then rebuilds the mesh by laying
- * glyphs left to right from a baseline that is centred vertically in the rect, shrinking the text
- * if it is wider than the rect. Atlas, with its Texture and Index filled, must be assigned before
+ * glyphs left to right from a baseline that is centred vertically in the rect, putting Tracking
+ * (a fraction of Size) between neighbouring glyphs, and shrinking the text, spacing included, if
+ * it is wider than the rect. Atlas, with its Texture and Index filled, must be assigned before
  * any text is drawn.
  */
 using System;
@@ -29,19 +30,45 @@
         internal float Size;
         internal bool Centered;
 
+        float tracking;
+        /// <summary>
+        /// Extra space put between neighbouring glyphs, as a fraction of Size, so 0.1 at Size 20
+        /// adds 2 units per gap. Negative values pull glyphs closer. The spacing shrinks along
+        /// with the text when the text is too wide for the rect. Changing it marks the mesh dirty.
+        /// </summary>
+        internal float Tracking
+        {
+            get { return tracking; }
+            set
+            {
+                if (tracking == value) return;
+                tracking = value;
+                SetVerticesDirty();
+            }
+        }
+
         public override Texture mainTexture { get { return Atlas?.Texture; } }
 
         /// <summary>
-        /// Sums glyph advances in atlas units, then scales them by Size over the atlas's own size.
-        /// For example, advances totalling 200 at atlas size 40 and Size 20 give 100. A character
-        /// that is missing when the atlas also has no '?' entry throws.
+        /// Sums glyph advances in atlas units, adds Tracking for each gap between neighbouring
+        /// glyphs, then scales the total by Size over the atlas's own size. For example, five
+        /// glyphs whose advances total 200 at atlas size 40 and Size 20 give 100, or 108 with a
+        /// Tracking of 0.1. A character that is missing when the atlas also has no '?' entry throws.
         /// </summary>
         internal float Measure(string text)
+        {
+            return AtlasWidth(text) * Size / Atlas.size;
+        }
+
+        // Width of text in atlas units: every advance, plus Tracking converted to atlas units for
+        // each gap between glyphs, so a single glyph or empty text gets no spacing.
+        float AtlasWidth(string text)
         {
             float width = 0f;
             foreach (char ch in text)
                 width += (Atlas.Index.TryGetValue(ch, out NativeGlyph g) ? g : Atlas.Index['?']).advance;
-            return width * Size / Atlas.size;
+            if (text.Length > 1) width += tracking * Atlas.size * (text.Length - 1);
+            return width;
         }
 
         protected override void OnPopulateMesh(VertexHelper mesh)
@@ -49,9 +76,10 @@
             mesh.Clear();
             if (Atlas == null) return;
             float scale = Size / Atlas.size;
-            // Dividing by scale turns the measured width back into atlas units, so width * scale
-            // below is the drawn width.
-            float width = Measure(value) / scale;
+            // The width is in atlas units with tracking included, so width * scale below is the
+            // drawn width.
+            float width = AtlasWidth(value);
+            float gap = tracking * Atlas.size;
             // Only shrinks, never enlarges: text 300 atlas units wide at scale 0.5 in a 120-wide
             // rect drops scale to 0.4. Empty text keeps the requested scale.
             if (width > 0) scale = Mathf.Min(scale, rectTransform.rect.width / width);
@@ -80,7 +108,8 @@
                 mesh.AddVert(new Vector3(right, bottom), color, new Vector2(u1, v1));
                 mesh.AddTriangle(basis, basis + 1, basis + 2);
                 mesh.AddTriangle(basis + 2, basis + 3, basis);
-                x += glyph.advance * scale;
+                // The gap after the last glyph moves the pen but nothing is drawn there.
+                x += (glyph.advance + gap) * scale;
             }
         }
     }
